Changing several hold settings together sends the hardware a separate configuration update for each one, so it passes through combinations nobody asked for. Resetting to defaults shows this most clearly: it asks for updates while working through the settings, and the default hold power is only written after the last request. A system state change that flips both forced overrides also sends two updates. Make it possible to change a group of hold settings with a single hardware update at the end, and have the default reset and the state change work that way. Individual assignments and change events should behave as before.

Every hardware-facing setter in HoldCondition finishes with the same two steps: it sets the SendHardwareConfig flag on the action class and then calls SettingChanges. For a single assignment that is right. The trouble starts when one logical operation touches several settings, because each setter treats its own assignment as a finished change. Nothing lets a caller say that more is coming, so the hardware is asked to follow each intermediate step.

SetToDefault is the clearest case. It assigns BiasTee, DutAut and RF through their properties and then writes -20 straight into the holdPower field. BiasTee and RF each request an update, but the field write requests nothing. So the last request is made before the default power is in place. Whether the hardware still picks up -20 depends on when the action class reads the settings, which I would have to check. The reset should not depend on that timing at all.

Take a reset in sweep state with BiasTee false, RF false, both overrides true and a hold power of -5. Today, assigning BiasTee true drops ForceBiasTee to false, which requests one update, and the BiasTee setter then requests a second. RF does the same through ForceRFOff, making four. All four are issued while holdPower is still -5, and only then does it become -20. With the updates grouped, those four requests collapse into one, issued after holdPower is -20.

SetValueBaseOnSystemChange has a smaller version of the same problem. It recomputes the two overrides, and each override's setter sends its own update when its value changes. If a new state turns both from false to true, the first request goes out with the bias tee override already true and the RF override still false. Grouped, there is one request and it sees both as true. If neither override changes, neither setter asks for anything, so the count stays at zero.

The approach I prefer is a nestable pair, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. All five places that contact the action class go through one private method, RequestHardwareUpdate. Outside a group it performs the same two steps in the same order as now, so an ordinary assignment behaves exactly as before. Inside a group it only records that an update is owed, and the outermost EndUpdate sends it.

I considered having SetToDefault write all the fields directly and then request one update itself. That would lose the change events that BiasTee, DutAut and RF raise during a reset, and it would skip the sweep-state handling of the overrides. A single method taking all four settings would cover the reset but not the overrides, and callers that change only two settings would have to pass the others back in. Keeping the setters and deferring only the hardware request preserves their rules and serves both cases.

Inside a group I hold back the flag as well as the SettingChanges call. If SendHardwareConfig were set immediately and only the call delayed, an unrelated SettingChanges from elsewhere could probably carry a half-finished configuration to the hardware. That is precisely what the grouping is meant to prevent, so both steps belong together at the end.

Exceptions need care, because the setters raise events and a handler can throw. Both internal users therefore close their group in a finally block; otherwise the depth would stay above zero and every later hardware update would be silently held back. If a handler throws after an earlier setting has requested an update, EndUpdate still sends that request, much as the earlier setter would have done by itself. If nothing has been requested, nothing is sent. A surplus EndUpdate throws InvalidOperationException, since a negative depth would hide a pairing mistake.

Nesting matters because a change handler may itself start a group, or a caller may wrap a reset together with further assignments. With a counter, only the outermost end sends the update, and the pending flag is cleared before that request goes out. If sending leads back into a setter, the depth is already zero, so that assignment makes its own request in the normal way. The counter has no locking, so I assume settings are changed from one thread at a time; that is probably the case but still worth checking.

Two ordering effects are visible to listeners. During a reset, the DutAut and RF handlers now run before any hardware update from that reset, whereas today the BiasTee request has already been made by then. The events themselves, their arguments and their order do not change. The reset still writes holdPower directly and so still does not raise HoldPowerChangeEvent. Raising it might be useful, but it is a separate behaviour change, and I leave it out and keep the comment that says so.

Other parts of the program also assign these settings one at a time: the factory calibration code turns BiasTee off on the shared condition, and the troubleshooting code puts RF back from a saved copy. They keep compiling and keep getting an update per assignment, because grouping is opt-in. The new methods are internal, like SetToDefault, and are not on the interface, so code holding only the interface type would need the concrete class to use them. Some comments also need to say that an update is requested rather than sent, and the header should mention the grouping.

A test should count SettingChanges calls on a stand-in action class. A reset from the sweep-state example should produce exactly one, with HoldPower reading -20 at that moment. A state change that flips both overrides should produce one, and one that flips neither should produce none. Setting RF and HoldPower inside nested groups should produce nothing until the outer EndUpdate. A throwing BiasTee handler during a reset should leave a later plain assignment still requesting its update, and an unmatched EndUpdate should throw.

@@ -4,7 +4,8 @@
  * channel and, except for DutAut, set SendHardwareConfig on the system action class and call
  * SettingChanges. The force properties send a hardware update only when their value actually
  * changes. SetValueBaseOnSystemChange recomputes the overrides when the system state changes, and
- * in SweepState the BiasTee and RF setters keep them in step.
+ * in SweepState the BiasTee and RF setters keep them in step. Between BeginUpdate and EndUpdate
+ * all these hardware updates are held back and sent as one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -128,15 +129,80 @@
 
         internal void SetToDefault()
         {
-            // BiasTee, DutAut and RF go through their setters, raising events and hardware
-            // updates. holdPower is written directly, so HoldPowerChangeEvent is not raised.
-            this.BiasTee = true;
-            this.DutAut = false;
-            this.RF = true;
-            this.holdPower = -20;
+            // BiasTee, DutAut and RF go through their setters, raising events. holdPower is
+            // written directly, so HoldPowerChangeEvent is not raised. The single hardware
+            // update follows once all four values are in place.
+            this.BeginUpdate();
+            try
+            {
+                this.BiasTee = true;
+                this.DutAut = false;
+                this.RF = true;
+                this.holdPower = -20;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private int updateDepth = 0;
+        private bool updatePending = false;
+
+        /// <summary>
+        /// Holds back hardware updates until the matching EndUpdate. Calls may be nested. Change
+        /// events are still raised at once.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call sends one hardware update if
+        /// any was requested in the meantime.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.updatePending)
+            {
+                this.updatePending = false;
+                this.RequestHardwareUpdate();
+            }
+        }
+
+        private void RequestHardwareUpdate()
+        {
+            // The flag is held back too, so that no other SettingChanges call can send a
+            // half-finished group.
+            if (this.updateDepth > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
+            this.SysCtrl.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.SendHardwareConfig);
+            this.SysCtrl.ActionClass.SettingChanges();
         }
 
         internal void SetValueBaseOnSystemChange(ObneTec.MTEnum.SystemStateEnum state)
+        {
+            // Both overrides may change, but the hardware is updated at most once.
+            this.BeginUpdate();
+            try
+            {
+                this.UpdateOverrides(state);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void UpdateOverrides(ObneTec.MTEnum.SystemStateEnum state)
         {
             ObneTec.MTEnum.SystemStateEnum sysState = state;
             switch (sysState)
@@ -198,8 +264,7 @@
                 if (this.forceRFOff != value)
                 {
                     this.forceRFOff = value;
-                    this.SysCtrl.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.SendHardwareConfig);
-                    this.SysCtrl.ActionClass.SettingChanges();
+                    this.RequestHardwareUpdate();
                 }
             }
         }
@@ -215,8 +280,7 @@
                 if (this.forceBiasTeeOff != value)
                 {
                     this.forceBiasTeeOff = value;
-                    this.SysCtrl.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.SendHardwareConfig);
-                    this.SysCtrl.ActionClass.SettingChanges();
+                    this.RequestHardwareUpdate();
                 }
             }
         }
@@ -232,7 +296,7 @@
             set
             {
                 this.biasTee = value;
-                // The event and the hardware update happen on every assignment, even when the
+                // The event and the hardware update request happen on every assignment, even when the
                 // value is unchanged.
                 if (biasTeeChanged != null)
                 {
@@ -242,8 +306,7 @@
                 // queue a hardware update before the one that follows.
                 if (this.SysCtrl.SystemState == ObneTec.MTEnum.SystemStateEnum.SweepState)
                     this.ForceBiasTee = !this.biasTee;
-                this.SysCtrl.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.SendHardwareConfig);
-                this.SysCtrl.ActionClass.SettingChanges();
+                this.RequestHardwareUpdate();
             }
         }
 
@@ -285,8 +348,7 @@
                 // example, RF false sets ForceRFOff true.
                 if (this.SysCtrl.SystemState == ObneTec.MTEnum.SystemStateEnum.SweepState)
                     this.ForceRFOff = !this.rf;
-                this.SysCtrl.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.SendHardwareConfig);
-                this.SysCtrl.ActionClass.SettingChanges();
+                this.RequestHardwareUpdate();
             }
         }
 
@@ -325,8 +387,7 @@
                     if (holdPowerChanged != null)
                         holdPowerChanged(this, new ObneTec.ThreeParamEventArgs<float>(holdPower, ObneTec.MTEnum.ChannelEnum.Common, ObneTec.MTEnum.ApplicationEnum.Actual));
                 }
-                this.SysCtrl.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.SendHardwareConfig);
-                this.SysCtrl.ActionClass.SettingChanges();
+                this.RequestHardwareUpdate();
             }
         }
         #endregion
